Once the user closes the notice that follows a successful logout on the account settings page, the application restarts at once. The code that owns the page gets no warning and cannot finish work of its own first. Let that code learn that the restart is about to happen, and let it hold the restart and trigger it later. If nobody asks for that, the restart must happen exactly as it does now.

OnLogoutCompleted shows a notice through ViewService.ShowMessageBoxOk, and the callback ignores its result and calls Model.RestartApplication() directly. Nothing sits between the closing of the notice and the restart, so any other part of the program that wants to save or close something first has no point at which to do it. AccountSettingsFlow creates this controller with new AccountSettingsController(this) and keeps it as Current, which makes it the natural party to be told. Today it could only find out by other means.

I want a cancellable event, RestartingAfterLogout, raised from that callback with a CancelEventArgs. This is the familiar .NET shape for "about to happen, and you may stop it", and it leaves the constructor alone, so the flow compiles and behaves as before. A callback passed to the constructor would also work, but it would allow only one listener and would force the decision at creation time. Turning the notice into an OK/Cancel box is the other idea this class suggests, since ConfirmLogout already works that way. That would hand the choice to the user, though, when it is the owning code that knows whether work is pending.

Holding a restart is useful only if it can be released later, so the controller also needs a public RestartApplication that forwards to the model. The callback uses the same method, which leaves one path to the restart. With no subscriber, closing the notice creates arguments whose Cancel is false, the handler is null, and the restart follows immediately, as now. With a subscriber that sets Cancel to true, the present code would have restarted regardless. The new code returns from the callback without restarting, and the restart comes when the subscriber calls RestartApplication.

Some edges need care. A subscriber that only does quick synchronous work can leave Cancel alone, because the event runs to completion before the flag is read. Several subscribers share one arguments object, so the last value written to Cancel wins, which is the usual behaviour of such events. If a subscriber throws, the exception leaves the callback and no restart happens; I prefer that to swallowing a failure to save. A subscriber that holds the restart and never releases it leaves the application running after logout, so the comment on the event has to say whose duty the release is. The notice texts stay the same, and whether their wording still suits a delayed restart has to be checked by whoever first uses the hold.

The header comment says that dismissing the notice restarts the application, and the comment in the callback says the same of any way of closing it. Both need the exception spelled out. Tests should pin down three things: without a subscriber the model restarts once after the notice closes; with Cancel set it does not restart until RestartApplication is called; and the event is not raised while the notice is still open.

@@ -3,8 +3,11 @@
  * modify-account URL and runs logout through the model. Disconnecting takes two steps.
  * ConfirmLogout shows an OK/Cancel box, and OK executes the view model's CommitDisconnect, which
  * calls Logout. After a successful logout, OnLogoutCompleted shows a notice, and dismissing that
- * notice restarts the application.
+ * notice restarts the application, unless a subscriber of RestartingAfterLogout holds the restart
+ * and calls RestartApplication later.
  */
+using System;
+using System.ComponentModel;
 using Scene.Mvvm.Flow;
 using Zalritia.Common;
 using Scene.Model.UI;
@@ -62,14 +65,36 @@
             return Model.Logout();
         }
 
+        /// <summary>
+        /// Raised when the notice shown after a logout has been closed, just before the application
+        /// restarts. A subscriber that sets Cancel holds the restart and has to call
+        /// RestartApplication itself once it is ready.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> RestartingAfterLogout;
+
+        public void RestartApplication()
+        {
+            Model.RestartApplication();
+        }
+
         public void OnLogoutCompleted()
         {
             ViewService.ShowMessageBoxOk(
                 res =>
                 {
                     // The result is ignored, so any way of closing the notice restarts the
-                    // application.
-                    Model.RestartApplication();
+                    // application, unless a subscriber holds the restart.
+                    var args = new CancelEventArgs();
+                    var handler = RestartingAfterLogout;
+                    if (handler != null)
+                    {
+                        handler(this, args);
+                    }
+
+                    if (!args.Cancel)
+                    {
+                        RestartApplication();
+                    }
                 }, 
                 UITexts.AccountDisconnect_Completed_Message, 
                 UITexts.AccountDisconnect_Completed_Caption,
